Menu entries only know the entry above them. Nothing on an entry gives the ones below it, tells how deep it sits, or moves it to another place, so anything that builds or rearranges a menu must do its own lookups and OrderIndex arithmetic. Nothing stops an entry from ending up below itself either. An entry should offer its sub-entries in order, its path from the top and its depth, and allow placing and taking out sub-entries, with siblings renumbered from 0 and circular placement refused. Plain assignment of Parent and the stored columns must stay as they are.

The entity describes a tree but carries only half of it. Parent is an optional many-to-one to the same class, stored in the Parent column, and OrderIndex is a bare integer with an index on it. The region meant for business methods is empty. So an entry can answer "what is above me" and nothing else, and the meaning of OrderIndex among siblings exists only in whatever code happens to sort by it.

That has two consequences. Showing a menu from the top down needs a separate query for the entries under each item, although the link is already in the table. And moving an entry means assigning Parent, choosing an OrderIndex and shifting the others by hand. The Parent setter simply passes the value to Set, so A can be given parent B while B has parent A, and any code that walks upwards from there never ends.

The first piece is the other side of the link. I map Children as a bag that is inverse and keyed on the existing Parent column. Because it is inverse, the many-to-one stays the only side that writes the column, so no new column or table is needed and stored rows keep their meaning. The list is ordered by OrderIndex and then Id, because nothing in the mapping prevents two siblings from having the same OrderIndex, and a menu whose order depends on the database's mood is not useful.

I map the bag with field access on _children and give the property only a getter. NHibernate has to swap in its own collection, but callers have no reason to replace the whole list. The field starts as an empty list, so an entry that has just been constructed can take sub-entries before it is ever saved.

I considered cascading saves through the bag as well. Parent already has save-update, so a cascade in both directions would make saving one entry reach its whole tree. That is a much bigger change in what a save does than this feature needs. A new entry placed under a parent is therefore still saved itself, and the existing cascade carries the parent along. Renumbered siblings that belong to the open session should be written on flush, since their OrderIndex has changed; with detached objects the caller probably has to save them too.

The placing operation is InsertChild, which takes a position and an item. It detaches the item from the parent it has, takes it out of the list on this entry if it is still there, inserts it, sets Parent and numbers the list from 0. The position is counted after the item has been taken out, which is the only reading that behaves the same for a move within one parent and a move from elsewhere. Positions outside the range go to the nearest end, so a caller can append with a large number, and no exception can strike after the item has already left its old place.

Take a parent whose sub-entries are X, Y and Z with OrderIndex 0, 1 and 2, and suppose X should go last. At present someone sets X to 3, leaving 1, 2, 3, or sets X to 2 and ends up with a tie with Z unless the others are shifted too. With the new method, InsertChild(2, X) first leaves Y at 0 and Z at 1, then puts X at 2. InsertChild(1, X) on the same starting list gives Y 0, X 1, Z 2.

For the circular case, take B with Parent A, and someone who wants A under B. Today the assignment A.Parent = B goes through and the two point at each other. Calling B.InsertChild(0, A) computes the path of B, which is A followed by B, finds A in it and throws InvalidOperationException before anything is touched. Passing B itself is caught by the same test, because the path includes the entry it starts from.

The obvious alternative is to put that check in the Parent setter. I decide against it. The mapping names no other access for Parent, so NHibernate probably fills the property through the setter, and a check there would walk up and load ancestors while entities are still being hydrated. It would also make assignments fail that succeed now. The comment on Parent says instead that plain assignment leaves Children lists in memory alone, and points to the method that keeps both ends in step.

GetPath returns the entries from the top down to the item, which is also the order a breadcrumb wants. Since loops can already be stored, it cannot trust the chain to end, so it stops as soon as an entry turns up a second time. For the A and B loop above, the path of A is B, then A, and the walk ends. Level is the length of that path minus one, so a top entry has level 0 and an entry directly under it has level 1.

Identity needs care because the class is mapped with Lazy = true. Inside a method, this is the real object, while the same row reached through Parent may be a proxy, so comparing references alone would miss matches. IsSameItem accepts either the same reference or equal Ids, and ignores Id 0, because every unsaved entry has that value and two new entries must not be taken for one another. For the same reason the code reaches other entries only through their virtual members and never through their private fields, which on a proxy would not hold the loaded state. The new public members are virtual, as lazy loading requires.

RemoveChild does nothing if the item is not in the list. Otherwise it takes it out, closes the gap in the numbering and clears Parent, but only when Parent still refers to this entry. Without that condition, an item whose Parent was already assigned elsewhere would lose its new parent when the old list is tidied up. A removed item keeps its own OrderIndex, since its place among the top entries is not something this entry can know.

MenuItemDAO derives from BaseDAO of this type and needs nothing new, because no existing member changes its name, type or mapping. The additional property may be picked up by code that inspects the entity by reflection, and that still has to be checked. Since the bag has no cache setting of its own, reading Children for the first time in a session probably costs a query per entry, which seems acceptable for menus.

Tests should pin down the two moves within one parent from the example, including the final OrderIndex of every sibling, and a move between two parents that leaves both lists numbered from 0. They should check that placing an entry under itself or under a descendant throws and leaves Parent and both lists as they were, that positions such as -1 and 99 land first and last, and that two unsaved entries are kept apart. A path over a hand-made loop must end. One mapping test should load a parent from the database and see its Children ordered, with ties settled by Id.

@@ -1,10 +1,12 @@
 /*
  * Maps menu entries as an NHibernate entity kept in the second-level cache with nonstrict
- * read-write usage. Entries form a tree through the self-referencing Parent link. Each entry
+ * read-write usage. Entries form a tree through the self-referencing Parent link, and Children
+ * reads the same link from the other side in OrderIndex order. Each entry
  * carries an icon, a page, a MenuTypes kind and an OrderIndex. PageName, ItemType and OrderIndex
  * each get a database index.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using Data.DAO.Account;
 using Data.DAO.Trip;
@@ -20,7 +22,7 @@
 namespace Data.VO
 {	
 	/// <summary>
-	/// Holds the MenuItemVO data
+	/// Holds the MenuItemVO data and keeps the order and nesting of the entries below it
 	/// </summary>
 	[Serializable]
 	[Class(Lazy = true)]
@@ -29,10 +31,68 @@
 	public class MenuItemVO : AppNameBaseVO
 	{
 		#region Buissiness Methods
+
+        /// <summary>
+        /// Puts the item below this one and numbers the entries there from 0. The item leaves the
+        /// parent it had. The position is counted without the item itself; one outside the range
+        /// goes to the nearest end.
+        /// </summary>
+        public virtual void InsertChild(int position, MenuItemVO item)
+        {
+            if (IndexOfItem(GetPath(), item) >= 0)
+                throw new InvalidOperationException("A menu item cannot be placed below itself.");
+
+            if (item.Parent != null)
+                item.Parent.RemoveChild(item);
+            RemoveChild(item);
+
+            Children.Insert(Math.Max(0, Math.Min(position, Children.Count)), item);
+            item.Parent = this;
+            NumberChildren();
+        }
+
+        /// <summary>
+        /// Takes the item out from below this one and closes the gap. The item keeps its OrderIndex.
+        /// </summary>
+        public virtual void RemoveChild(MenuItemVO item)
+        {
+            int index = IndexOfItem(Children, item);
+            if (index < 0)
+                return;
+
+            Children.RemoveAt(index);
+            if (IsSameItem(item.Parent, this))
+                item.Parent = null;
+            NumberChildren();
+        }
+
+        /// <summary>
+        /// The entries from the top of the menu down to this one, both included. Stops at the first
+        /// repeated entry, because stored Parent links may form a loop.
+        /// </summary>
+        public virtual IList<MenuItemVO> GetPath()
+        {
+            List<MenuItemVO> path = new List<MenuItemVO>();
+            MenuItemVO current = this;
+            while (current != null && IndexOfItem(path, current) < 0)
+            {
+                path.Insert(0, current);
+                current = current.Parent;
+            }
+            return path;
+        }
 		
 		
 		#endregion
 		#region Buissiness Properties
+
+        /// <summary>
+        /// Number of entries above this one; 0 for a root item.
+        /// </summary>
+        public virtual int Level
+        {
+            get { return GetPath().Count - 1; }
+        }
 
 		private int _id;
 
@@ -96,6 +156,9 @@
 
         private int _orderIndex;
   
+        /// <summary>
+        /// Place among the entries with the same parent, lowest first.
+        /// </summary>
         [Property(Index = "IDX_MenuItemVO_OrderIndex")]
         [IntAttribute()]        
         public virtual int OrderIndex     
@@ -111,7 +174,8 @@
   
         /// <summary>
         /// Parent is optional (NotNull = false), so root items have none. Cascade save-update means
-        /// that saving a child also saves or updates its parent.
+        /// that saving a child also saves or updates its parent. Setting Parent alone leaves the
+        /// Children lists in memory as they are; InsertChild keeps both ends in step.
         /// </summary>
         [ManyToOne(Cascade = "save-update", Column = "Parent", NotNull = false, ClassType = typeof(MenuItemVO), ForeignKey = "FK_MenuItemVO_MenuItemVO_Parent")]        
         public virtual MenuItemVO Parent     
@@ -121,7 +185,47 @@
 		}
 
         #endregion
+        #region Children    
+
+        private IList<MenuItemVO> _children = new List<MenuItemVO>();
+
+        /// <summary>
+        /// The entries directly below this one. Inverse, so only Parent writes the column; change
+        /// the list through InsertChild and RemoveChild.
+        /// </summary>
+        [Bag(0, Name = "Children", Access = "field.camelcase-underscore", Inverse = true, OrderBy = "OrderIndex, Id")]
+        [Key(1, Column = "Parent")]
+        [OneToMany(2, ClassType = typeof(MenuItemVO))]
+        public virtual IList<MenuItemVO> Children
+        {
+            get { return _children; }
+        }
+
+        #endregion
 		#endregion
+
+        private void NumberChildren()
+        {
+            for (int i = 0; i < Children.Count; i++)
+                Children[i].OrderIndex = i;
+        }
+
+        private static int IndexOfItem(IList<MenuItemVO> items, MenuItemVO item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsSameItem(items[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        // A lazy proxy and its entity are different objects, so saved items are compared by Id.
+        private static bool IsSameItem(MenuItemVO first, MenuItemVO second)
+        {
+            return ReferenceEquals(first, second)
+                || (first != null && first.Id != 0 && first.Id == second.Id);
+        }
 
         /// <summary>
         /// enum for MenuTypes
